When an equipComponent item is written into a data table row, its specific attributes always overwrite whatever the common Equipment part has already put into the same column. Some outputs need the opposite: the common attribute must stay, and a specific attribute should only fill a column that is still blank. There is no way to ask for this today. Please add an opt-in way to keep the values the base has written, both on existing objects and at construction time. The current overwrite behaviour must stay the default, and the serialized XML must not change.

Today `InitDataTableRow` calls `base.InitDataTableRow(dt, dr, sol)` first. It then walks `SpecificFields` and, for every key that `ContainsCaseInsensitive` matches to a column, writes `sol.Schema.GetCorrectValue(...)` into `dr[column]` unconditionally. The comment above the call states this plainly: a specific field that maps to the same column overwrites the base value. The behaviour is deliberate, but it is the only one available. A consumer that treats the common equipment attributes as authoritative has no way to stop a component-specific attribute with the same name from replacing them.

I want an option, off by default, that makes specific fields fill only columns that are still empty after the base has written the row.

One way is to detect what the base wrote by snapshotting the row before and after the base call. That breaks down when the base writes the value the column already held, and it tells me nothing useful about columns the base simply left alone. A plain emptiness test is easier to explain and matches what "don't clobber" means to a user. A column counts as empty when it holds null, `DBNull`, or a value whose string form is empty. I put that test in a small private static helper next to `InitDataTableRow` so the loop stays readable. The loop itself becomes two early `continue`s: one when no column matches, one when preservation is on and the column already has content. After those comes the unchanged assignment.

The flag needs care because the class is both `[Serializable]` and an XmlSerializer root. A new public property would normally be emitted by XmlSerializer and change the stored XML, so the property gets `[XmlIgnore]`. For binary serialization, a new private field would become part of the serialized state, so the backing field gets `[NonSerialized]`. That choice drives the direction of the flag. A non-serialized field comes back as `false` after binary deserialization, and `false` must mean "current behaviour". So the flag expresses "preserve base values" rather than "specific fields override". A deserialized or parameterless-constructed object then behaves exactly as it does now without any initializer. I also extend the doc comment on the parameterless constructor so it no longer implies that `SpecificFields` is the only thing left at its default.

For construction, the existing six-argument constructor stays untouched. The call that builds components in the data layer passes exactly those six arguments and has to keep compiling to the same overload. I add a seven-argument overload that chains to it with `: this(...)` and then sets the flag. Adding an optional parameter to the existing constructor would also work for source callers, but it changes the compiled signature. An overload is the safer, compatible shape. The public property also lets code flip the option on an object it already has, for example one read back from XML.

Consider a row where the base has written "P-101" into a column named `ItemTag`, and a `Weight` column is still `DBNull`. Take `SpecificFields` holding `itemtag` = "P-101A" and `Weight` = "120". With the present lines, and with the flag left off under the new lines, `ItemTag` ends up with whatever `GetCorrectValue` makes of "P-101A", and `Weight` gets the corrected "120". With the flag on, `ItemTag` keeps "P-101" because the helper sees a non-empty value, and `Weight` still receives the corrected "120" because the helper reports it empty. A column that holds an empty string after the base runs is also filled in preserve mode.

There are edge cases. `DataTable` columns can carry a `DefaultValue`. A new row then already holds that default, so in preserve mode a non-blank default counts as content and blocks the specific field. I think that is the right reading, since the column is not blank, and I document that emptiness means null, `DBNull` or a blank string. A second subtle case is two specific keys that differ only in case, such as `Weight` and `WEIGHT`. Both resolve to the same column through `ContainsCaseInsensitive`. Today the later one wins. In preserve mode the first one to arrive fills the column and the second is skipped, so the winner depends on enumeration order either way. I don't try to resolve that here. The constructor keeps discarding null or empty specific values, so a blank specific value can never empty a column in either mode.

Nothing else in the file needs to move. `GetEntityName`, the `EquipmentType` property and the attribute-gathering loop in the constructor are unaffected. Whatever reads `SpecificFields` elsewhere keeps getting the same content, since the option only influences row filling.

Tests should pin down the default. A freshly constructed object and an object produced by the parameterless constructor both overwrite a base-filled column exactly as before. With the flag set, either through the new overload or the property, a column the base filled keeps its value. Columns that are `DBNull` or hold an empty string still receive the corrected specific value. Specific keys with no matching column are still ignored. A round trip through XmlSerializer should also show that the XML output contains no new attribute or element for the option.

@@ -25,6 +25,10 @@
 
 		string _EquipmentType;
 
+		// Not serialized: after deserialization it is false, which keeps the overwrite behaviour.
+		[NonSerialized]
+		bool _PreserveBaseValues;
+
 		[XmlElement("SpecificAttributes")]
 		public FieldsDictionary SpecificFields;
 
@@ -39,8 +43,16 @@
 		override public string EquipmentType { get { return _EquipmentType; } set { _EquipmentType = value; } }
 
 		/// <summary>
+		/// When true, InitDataTableRow writes a specific field only into a column that is still
+		/// empty (null, DBNull or blank) after the base has filled the row. Defaults to false,
+		/// in which case specific fields overwrite base values. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool PreserveBaseValues { get { return _PreserveBaseValues; } set { _PreserveBaseValues = value; } }
+
+		/// <summary>
 		/// XmlSerializer needs this parameterless constructor; it leaves SpecificFields unset until
-		/// deserialization fills it.
+		/// deserialization fills it, and leaves PreserveBaseValues false.
 		/// </summary>
 		public EquipComponentEquipment() { }
 		public EquipComponentEquipment(
@@ -73,17 +85,48 @@
 			logger.Debug("Creation equipComponent equipment succesfully finished");
 		}
 
+		public EquipComponentEquipment(
+			IXmlData data,
+			Dictionary<string, string> equipmentFields,
+			Dictionary<string, string> specificEquipmentFields,
+			List<Dictionary<string, string>> plantItems,
+			List<Dictionary<string, string>> representations13,
+			SortedList<string, Dictionary<string, string>> symbols,
+			bool preserveBaseValues) : this(
+				data,
+				equipmentFields,
+				specificEquipmentFields,
+				plantItems,
+				representations13,
+				symbols)
+		{
+			_PreserveBaseValues = preserveBaseValues;
+		}
+
 		public override void InitDataTableRow(DataTable dt, DataRow dr, XmlSolution sol)
 		{
 			// The base writes first, so a specific field that maps to the same column overwrites
-			// the value the base wrote there.
+			// the value the base wrote there, unless PreserveBaseValues is set; then only columns
+			// that are still empty receive the specific value.
 			base.InitDataTableRow(dt, dr, sol);
 			string column;
 			foreach (var field in SpecificFields)
 			{
-				if (ContainsCaseInsensitive(dt.Columns, field.Key, out column))
+				if (!ContainsCaseInsensitive(dt.Columns, field.Key, out column))
+					continue;
+				if (_PreserveBaseValues && !IsColumnEmpty(dr, column))
+					continue;
 				dr[column] = sol.Schema.GetCorrectValue(new KeyValuePair<string, string>(column, field.Value));
 			}
 		}
+
+		// A column counts as empty when it holds null, DBNull or a blank string.
+		private static bool IsColumnEmpty(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value == null || value == DBNull.Value)
+				return true;
+			return string.IsNullOrEmpty(value.ToString());
+		}
 	}
 }
